The LAN address range dialog keeps each suggested network in two places: a line of text in the list box, and a pair of addresses in a separate collection that is matched to it only by position. Start and end are told apart by array index, and both result properties repeat the same lookup. Anyone who later sorts, filters or inserts entries could make the dialog return a range other than the one highlighted. Make each list entry carry its own range, so the two cannot drift apart. The displayed text, the entry order, the preselected first entry and the returned values must stay as they are.

The constructor walks over the networks from LanNetworks.All() and does two things for each one. It appends a two-element IPAddressEX array to _ranges, and it adds a formatted string to _networks. Nothing ties the two together except that both are appended in the same pass. StartValue and EndValue then take _networks.SelectedIndex and use it to index into _ranges, with element 0 meaning the start and element 1 meaning the end.

This is correct today, because the loop adds to both collections in step. The weakness is that the agreement is unstated. Setting Sorted on the list box, or skipping an entry in one collection only, would leave the highlighted text and the returned addresses describing different networks, and the compiler would not object. The bare 0 and 1 have the same flaw on a smaller scale, since swapping them still compiles. The two getters also repeat the same selection test, and the loop spells out the same uint to IPAddressEX conversion twice.

A list box accepts any object as an item and shows its ToString() result when no display member is set, so the natural cure is to let the item be the range. I put a small private class, NetworkRange, inside the dialog, with Start and End properties and the text to display. The loop then adds one object per network, _ranges goes away, and both getters read from the selected item. I considered keeping _ranges and replacing only the arrays with a typed pair. That would name the two ends properly but would keep the matching by position, which is the real problem. A data source with a display member would also work, but it brings in binding for a list that is filled once.

Take a network whose local address is 192.168.1.20, and suppose HostRange yields 3232235777 and 3232236030, which are 192.168.1.1 and 192.168.1.254. At present the list receives the string "192.168.1.1 - 192.168.1.254   (this computer: 192.168.1.20)", assuming IpAddressString gives the plain dotted form, and _ranges receives the two parsed addresses at the same position. With the change the list receives one NetworkRange whose ToString() returns that same string, and whose Start and End are those same two addresses. Selecting it gives the same StartValue and EndValue as before.

The empty case needs care. When there are no networks, SelectedIndex is -1 and both getters return null without touching _ranges. SelectedItem is null in that situation, the cast of null to NetworkRange stays null, and the getters test for it, so the result is still null for both. I use a plain cast and not "as", because only NetworkRange objects are ever put in the list and a foreign item should fail loudly instead of passing for no selection.

I build the text once in the NetworkRange constructor and keep it, because a list box may ask for ToString() many times while painting. The string is also fixed at creation today, so an entry keeps its wording even if an address object handed out through StartValue were altered later. HostRange and the parsing still run while the dialog is being constructed, so a failure there would surface at the same moment as now. The second HostRange argument is probably the network mask, and I name the parameter accordingly.

AddLxiInstrumentsDialog creates the dialog with its services and reads StartValue and EndValue, and none of those signatures move. The import of System.Collections.Generic has to stay, since the loop variable is a KeyValuePair. A test that can feed in known networks should pin down the exact entry text, that the first entry is selected, that choosing the second of two entries returns the second range with its ends the right way round, and that clearing the selection makes both properties null.

@@ -16,7 +16,6 @@
 	{
 		private readonly ApplicationServices _services;
 		private readonly ListBox _networks = new ListBox();
-		private readonly List<IPAddressEX[]> _ranges = new List<IPAddressEX[]>();
 
 		public LANAddressGuessDialog(ApplicationServices services)
 		{
@@ -37,12 +36,7 @@
 			CancelButton = cancel;
 			foreach (KeyValuePair<IPAddress, IPAddress> network in LanNetworks.All())
 			{
-				uint first, last;
-				LanNetworks.HostRange(network.Key, network.Value, out first, out last);
-				IPAddressEX start = IPAddressEX.ParseIpAddress(LanNetworks.FromUInt(first).ToString());
-				IPAddressEX end = IPAddressEX.ParseIpAddress(LanNetworks.FromUInt(last).ToString());
-				_ranges.Add(new[] { start, end });
-				_networks.Items.Add(String.Format("{0} - {1}   (this computer: {2})", start.IpAddressString, end.IpAddressString, network.Key));
+				_networks.Items.Add(new NetworkRange(network.Key, network.Value));
 			}
 			if (_networks.Items.Count > 0)
 			{
@@ -53,13 +47,48 @@
 		/// <summary>The first address of the chosen range, or null.</summary>
 		public IPAddressEX StartValue
 		{
-			get { return _networks.SelectedIndex < 0 ? null : _ranges[_networks.SelectedIndex][0]; }
+			get { return SelectedRange == null ? null : SelectedRange.Start; }
 		}
 
 		/// <summary>The last address of the chosen range, or null.</summary>
 		public IPAddressEX EndValue
 		{
-			get { return _networks.SelectedIndex < 0 ? null : _ranges[_networks.SelectedIndex][1]; }
+			get { return SelectedRange == null ? null : SelectedRange.End; }
+		}
+
+		private NetworkRange SelectedRange
+		{
+			get { return (NetworkRange)_networks.SelectedItem; }
+		}
+
+		/// <summary>An entry of the list: the range to search on one network of this computer.</summary>
+		private class NetworkRange
+		{
+			private readonly string _text;
+
+			public NetworkRange(IPAddress localAddress, IPAddress mask)
+			{
+				uint first, last;
+				LanNetworks.HostRange(localAddress, mask, out first, out last);
+				Start = ToAddressEX(first);
+				End = ToAddressEX(last);
+				_text = String.Format("{0} - {1}   (this computer: {2})", Start.IpAddressString, End.IpAddressString, localAddress);
+			}
+
+			public IPAddressEX Start { get; private set; }
+
+			public IPAddressEX End { get; private set; }
+
+			/// <summary>The text that the list box shows.</summary>
+			public override string ToString()
+			{
+				return _text;
+			}
+
+			private static IPAddressEX ToAddressEX(uint address)
+			{
+				return IPAddressEX.ParseIpAddress(LanNetworks.FromUInt(address).ToString());
+			}
 		}
 	}
 }
